The about view for a catalogue item offers its device and update details only as separate display strings, so anyone who wants to pass them on, say in a support request, has to retype them field by field. Let the view copy everything in one go as readable plain text through a `CommandCopyDetails` command, with the same text readable as `DetailsText`. Blank details should be left out, multi-line descriptions must stay legible, and an item without an update package should still give its device part. Copying must leave the view open. Closing and installing stay as they are.

This view model exists to turn one catalogue item and its update package into strings for an about view. It offers two commands, `CommandClose` and `CommandStartInstall`, and a series of single properties such as `DeviceInfo`. Nothing puts those strings together. A user who needs to tell somebody which device and which update they are looking at has to collect the values one at a time, although the view model already holds all of them in display form.

The cause is simply that the class only serves bindings of one value each. The right place for a combined text is therefore here and not in the view's code-behind. This class knows which strings belong to the device, which belong to the update, and that the update part may be missing altogether. A view that assembled the text itself would have to repeat that knowledge, and any second view on the same item would have to repeat it again.

I split the feature into a readable property, `DetailsText`, and a command, `CommandCopyDetails`, which hands that property to the clipboard. The whole text could be built inside the command handler, but then the only way to check the wording would be to go through the system clipboard, which is shared and needs a suitable thread. With the property separate, the layout can be checked as an ordinary string and the command remains one call.

The text is composed from the existing public properties and not from the catalogue item directly. The header comment says that the variants, the update state and the update version are built on first read and then cached. Going through the properties means the copied text carries the same cached strings that a binding gets, so the user copies what the view shows. Reading the item afresh could produce a state that differs from the one on screen, which would be confusing in a support request.

The combined text itself is not cached. Most of the values are read through on every access according to the same header comment, and a copy is a rare, deliberate action. Composing roughly ten short strings costs nothing noticeable, while a cached result would freeze values that the single properties still read live. So every read of `DetailsText` builds the text again from whatever the properties return at that moment.

An item without an update package needs care. The update properties probably read straight from the package, so touching them without one would fail and the user would lose the device details as well. I check `m_CatalogueItem.UpdatePackage` once, before the update part, and leave that whole part out when it is null. The individual properties keep their present behaviour, because what they should give in that case is a separate question.

Blank values are the next case. A vendor or a variants string may well be empty, and a label with nothing behind it only adds noise. The helper `AppendDetail` therefore writes nothing for a null value or one made of white space. Take a `DeviceName` of "Pump 4 / P4", a `DeviceVersion` of "2.1", a `DeviceInfo` of "Small pump", empty vendor and variants, and no update package. Today that gives only those separate strings. With the new property it gives the heading "Device" followed by "  Name: Pump 4 / P4", "  Version: 2.1" and "  Description: Small pump", and no update heading.

Descriptions are the values most likely to span several lines. Written directly behind the label, their second line would start at the left margin and look like a new heading. I split such a value on all three common line endings and put its lines below the label, indented by four spaces. The separator for a carriage return with line feed comes first in the array, so such a pair counts as one break and does not produce an extra blank line.

As an example, an `UpdateInfoDescription` of "Fixes start.\r\n\r\nNew menu." becomes the line "  Description:", then "    Fixes start.", an empty line, and "    New menu.". The end of each indented line is trimmed, so the blank line in the middle stays truly empty. A value of one line with a stray break at its end is trimmed before the split and stays on the label's own line, which is how a reader would expect it to look.

For the clipboard I use `Clipboard.SetText`, which comes with the `System.Windows` namespace that is already imported. The text always contains at least the "Device" heading, so it is never null or empty. The clipboard can be held by another program, and the call then throws. I send that to `PWDebug.ShowException` inside the same trace frame that the other handlers probably use, so a failed copy is reported and does not escape into the command infrastructure. I do not add retries, since the user can simply press the button again.

The new command must not call the close callback. Someone who copies the details is likely to want to go on reading, or to start the installation afterwards. This makes two comments untrue: the header says that both commands call the close callback, and the comment on `m_CloseUi` says that both commands invoke it. Both have to name the close and install commands instead, and the header should also mention the combined text and the third command.

The labels and the two headings are fixed English words. The file offers no label texts that I could take over, as it supplies values only and leaves captions to the view. Inventing resource keys that have to exist elsewhere would be a guess, so plain words are the honest choice, and they suit a text meant for support. Whether the program wants translated captions here is still to be decided, and the labels sit together in one property if it does.

Existing users of the class are not affected. The constructor keeps its parameters, the two present commands keep their handlers, and the new members only come on top. The view still needs a button or a menu entry bound to `CommandCopyDetails` before users see anything, and that belongs in the view's own markup. One import is needed, `System.Text`, for the `StringBuilder` that collects the text.

Tests should pin down `DetailsText` and not the clipboard. The useful cases are an item with every value filled, which fixes the order of the labels and the blank line between the two parts, an item without a package, an item with blank values, and descriptions with each kind of line ending. One further check should run the copy command with a close callback that records its calls, and confirm that it is never invoked, while closing still invokes it once.

@@ -1,9 +1,11 @@
 /*
  * Exposes one catalogue item and its update package as display strings for an about view, with
- * close and install commands. Most properties read straight through to the item or its package on
- * every access. The variants, update state and update version strings are built on first read and
- * cached in fields. Both commands call the close callback. The install command may first show a
- * download dialog, then installs only if the package is fully downloaded by that point.
+ * close, copy and install commands. Most properties read straight through to the item or its
+ * package on every access. The variants, update state and update version strings are built on first
+ * read and cached in fields. The details text joins all display strings and is what the copy
+ * command puts on the clipboard. The close and install commands call the close callback, the copy
+ * command does not. The install command may first show a download dialog, then installs only if the
+ * package is fully downloaded by that point.
  */
 using PWID.Enumerations;
 using PWID.Interfaces;
@@ -12,6 +14,7 @@
 using IxmeLix.WPF.Classes.General;
 using IxmeLix.WPF.Classes.ViewModel;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SOLRIREL.UpdateManager.Classes.General;
@@ -39,7 +42,7 @@
         private String m_UpdateInfoState;
 
         /// <summary>
-        /// Close callback, invoked without a null check by both commands.
+        /// Close callback, invoked without a null check by the close and install commands.
         /// </summary>
         private Action m_CloseUi;
 
@@ -56,6 +59,7 @@
 
             // create commands
             this.CommandClose = new clsCommand(CommandClose_Action);
+            this.CommandCopyDetails = new clsCommand(CommandCopyDetails_Action);
             this.CommandStartInstall = new clsCommand(CommandStartInstall_Action);
 
             m_CatalogueItem = catalogueitem;
@@ -66,7 +70,39 @@
 #region properties
 
         public ICommand CommandClose { get; private set; }
+        public ICommand CommandCopyDetails { get; private set; }
         public ICommand CommandStartInstall { get; private set; }
+
+        /// <summary>
+        /// All device and update details as one plain text; blank details are left out.
+        /// </summary>
+        public String DetailsText
+        {
+            get
+            {
+                // Reads the display properties, so the text matches what the view shows.
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Device");
+                AppendDetail(text, "Name", DeviceName);
+                AppendDetail(text, "Vendor", DeviceVendor);
+                AppendDetail(text, "Version", DeviceVersion);
+                AppendDetail(text, "Variants", DeviceVariants);
+                AppendDetail(text, "Description", DeviceInfo);
+
+                // Without an update package only the device part is given.
+                if (m_CatalogueItem.UpdatePackage != null)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Update");
+                    AppendDetail(text, "Product", UpdateInfoProduct);
+                    AppendDetail(text, "Vendor", UpdateInfoVendor);
+                    AppendDetail(text, "Version", UpdateInfoVersion);
+                    AppendDetail(text, "State", UpdateInfoState);
+                    AppendDetail(text, "Description", UpdateInfoDescription);
+                }
+                return text.ToString();
+            }
+        }
 
         public String DeviceInfo
         {
@@ -225,7 +261,57 @@
             }
         }
 
+        /// <summary>
+        /// Put the details text on the clipboard; the view stays open
+        /// </summary>
+        private void CommandCopyDetails_Action(Object parameter)
+        {
+            // SetText throws when another program holds the clipboard; that is shown like any
+            // other exception.
+            try
+            {
+                PWDebug.TraceIn();
+
+                Clipboard.SetText(DetailsText);
+
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
 #endregion commands
+
+#region details text
+
+        /// <summary>
+        /// Appends one labelled detail; a null or blank value appends nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, String label, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            String[] lines = value.Trim().Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                text.AppendLine("  " + label + ": " + lines[0]);
+                return;
+            }
+
+            // Several lines go below the label, indented further; TrimEnd keeps blank lines empty.
+            text.AppendLine("  " + label + ":");
+            foreach (String line in lines)
+            {
+                text.AppendLine(("    " + line).TrimEnd());
+            }
+        }
+
+#endregion details text
 
 #endregion private function
     }
